The arena always takes its location from the saved "LocationDesign" value in Awake, and the dust rule always reads the saved game mode and target score. Any location picked in the Inspector is silently overwritten. To check how a location looks, or whether dust appears for a given mode and target, someone has to change the saved game first. We want an opt-in Inspector option that makes the component use a location, game mode and target score set on it instead. The saved values stay untouched, and when the option is off the behaviour is exactly as it is today.

Awake starts by assigning LocationInt from ObscuredPrefs.GetInt("LocationDesign"). A chain of equality checks on 0 to 3 and 8 to 11 then picks the sky object, the wall and floor textures and, for the winter values, the snow light colours. After the chain, MyGameMode and MyTargetScore are read from the saved "GameMode" and "TargetScoreStage" values. Game mode 2 with a target from 50 up to but not including 60 switches DustGO on. Otherwise DustGO is destroyed, except when LocationInt is 1 or 9. Every input comes from saved data, so the public LocationInt field is only a place where the result lands. The doc comment on it says so plainly: any value set in the Inspector is replaced.

That is the awkward part. To look at the Industrial winter arena, or to see whether dust shows at a particular location and mode, the saved preferences have to be set to those values beforehand. That means going through the menus that write them or editing the saved data by hand. The component already exposes LocationInt, and every branch is driven by it, so the obvious thing is to let that field mean something when someone wants it to.

I want a single boolean, UseInspectorValues, that is off by default. With it off, Awake reads the three saved values exactly as now. With it on, Awake keeps whatever LocationInt holds and takes the game mode and target score from two new public ints, InspectorGameMode and InspectorTargetScore. The saved values are not read, and nothing is ever written back. This preview must not leak into the player's saved game, and a setting other parts of the game rely on must not change shape.

I considered overriding only the location. But the dust outcome depends on three inputs together. Location 1 and 9 keep dust. Game mode 2 with a target of 50 to 59 forces it on elsewhere. Everything else destroys it. Previewing just the location would still leave the dust result tied to whatever game mode happens to be saved. So one switch covers all three, which keeps the whole arena decision reproducible from the component alone. Three separate switches would allow combinations that match no real saved state. That buys nothing and makes the Inspector harder to read.

I also considered sentinel values, such as treating a negative LocationInt as "use prefs". That would overload a field whose valid values are a specific set, and the default field value 0 is itself a real location (Grass). So an explicit boolean is clearer and keeps the default path identical.

I thought about restricting the option to the editor, either with a preprocessor guard or a runtime editor check. The guard would make the option impossible to use in the harness that builds the arena in code, and the runtime check pulls in an API nothing here uses yet. So I leave it unrestricted. Instead, the doc comment states plainly what it is for. The cost is that a scene saved with the box ticked would ignore the player's choice in a build, and the comment is where that risk is flagged.

The read of LocationInt gets wrapped in a check of UseInspectorValues, with a short comment. The two lines declaring MyGameMode and MyTargetScore become declarations followed by an if/else that fills them either from the new fields or from ObscuredPrefs with the same keys as before. The dust condition itself and the Destroy branch are untouched, so they behave identically for identical inputs.

Comments need mending. The header says the setup comes from the saved values, so it gains a sentence about the Inspector option. The LocationInt summary says Inspector values are always replaced, which stops being true, so it is rewritten to say the value is read from ObscuredPrefs unless UseInspectorValues is ticked. The Awake summary gains a sentence about it as well. The new fields each get a summary in the same triple-slash style, with the tab indentation and the brace-on-same-line layout the file uses.

Here are some concrete cases. Say the saved values are LocationDesign 9, GameMode 0, TargetScoreStage 0, with the box unticked. Today and afterwards alike, the result is Walls/Arab and Floor/Arab Winter, SkySnowGO active, the two snow light colours set, and dust on from the location 9 branch. Because 9 is excepted, dust is not destroyed. With the same saved values, the box ticked, LocationInt 2, InspectorGameMode 2 and InspectorTargetScore 55, the result is Walls/Industrial and Floor/Industrial, SkyNormalGO active, and dust switched on by the game-mode condition. The saved 9 plays no part. Change InspectorTargetScore to 60 and the condition fails. Location 2 is neither 1 nor 9, so DustGO is destroyed.

There are edge cases. Ticking the box without touching the other fields gives LocationInt 0, game mode 0 and target 0. That produces the Grass arena with dust destroyed, a sensible preview and not an error. An Inspector LocationInt outside the known values, such as 5, behaves just like an unknown saved value does today: no branch runs and the textures stay as they were. The LocationInt summary lists the valid values so nobody expects otherwise. Null handling does not change. The sky objects are still null-checked, and DustGO and the snow lights must still be assigned in the same cases as before.

Callers that build the arena in code assign materials, sky, dust and lights after adding the component and never touch the new fields. So UseInspectorValues stays false for them and they get exactly what they get now. The existing assertions on Arab textures, Industrial Winter, the snow light colours and the destroyed dust object are unaffected. Nothing is renamed, and the only public surface added is three fields.

A test should pin down a few things. First, with the box unticked the saved values still win even if LocationInt was preset, for example preset 3 and saved 1 still gives Arab. Second, with the box ticked the Inspector location, game mode and target decide the outcome regardless of what is saved, for example the Industrial case with target 55 keeps DustGO active. Third, the target boundary behaves the same through the new path, so 59 keeps dust at location 2 and 60 destroys it. Fourth, the saved values are unchanged after Awake runs with the box ticked. In the harness, the flag probably has to be set before Awake fires, which still needs checking against how the arena is built there.

@@ -4,6 +4,9 @@
  * to 11 are winter versions of the same four, with tinted snow lights and winter floor textures.
  * Any other value leaves the textures unchanged. Afterwards the saved game mode and target score
  * decide whether the dust object is switched on, destroyed or left as the location set it.
+ * For checking a location without touching the saved game, an Inspector option can replace the
+ * three saved values with values set on the component; the saved values are then neither read
+ * nor changed.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,9 +14,26 @@
 public class LocationScript : MonoBehaviour {
 
 	/// <summary>
-	/// Overwritten in Awake from ObscuredPrefs, so any value set in the Inspector is replaced.
+	/// Read in Awake from ObscuredPrefs, replacing any value set in the Inspector, unless
+	/// UseInspectorValues is ticked, in which case the Inspector value is kept. Known values are
+	/// 0 to 3 and 8 to 11; any other value leaves the textures unchanged.
 	/// </summary>
 	public int LocationInt;
+	/// <summary>
+	/// When ticked, Awake uses LocationInt, InspectorGameMode and InspectorTargetScore as set in
+	/// the Inspector instead of the saved "LocationDesign", "GameMode" and "TargetScoreStage"
+	/// values. The saved values are neither read nor changed. Meant for previewing a location;
+	/// untick it before saving a scene that players will load.
+	/// </summary>
+	public bool UseInspectorValues;
+	/// <summary>
+	/// Game mode used for the dust condition when UseInspectorValues is ticked.
+	/// </summary>
+	public int InspectorGameMode;
+	/// <summary>
+	/// Target score used for the dust condition when UseInspectorValues is ticked.
+	/// </summary>
+	public int InspectorTargetScore;
 	public Material WallMaterial;
 	public Material FloorMaterial;
 	public GameObject DustGO;
@@ -26,13 +46,18 @@
 	/// <summary>
 	/// Runs in Awake, so the materials are changed before any Start method runs. WallMaterial and
 	/// FloorMaterial are material references, so every renderer sharing them shows the new
-	/// textures.
+	/// textures. With UseInspectorValues ticked, the location, game mode and target score come
+	/// from this component rather than from ObscuredPrefs.
 	/// </summary>
 	void Awake(){
 
 
 
-		LocationInt = ObscuredPrefs.GetInt("LocationDesign");
+		// With UseInspectorValues ticked, the Inspector value of LocationInt is kept and the saved
+		// "LocationDesign" value is not read.
+		if(!UseInspectorValues){
+			LocationInt = ObscuredPrefs.GetInt("LocationDesign");
+		}
 		
 		if(LocationInt == 0){
 			
@@ -139,8 +164,17 @@
 		}
 
 
-		int MyGameMode = ObscuredPrefs.GetInt("GameMode");
-		int MyTargetScore = ObscuredPrefs.GetInt("TargetScoreStage");
+		int MyGameMode;
+		int MyTargetScore;
+		
+		// The dust condition below works the same either way; only the source of its inputs changes.
+		if(UseInspectorValues){
+			MyGameMode = InspectorGameMode;
+			MyTargetScore = InspectorTargetScore;
+		}else{
+			MyGameMode = ObscuredPrefs.GetInt("GameMode");
+			MyTargetScore = ObscuredPrefs.GetInt("TargetScoreStage");
+		}
 		
 		// Game mode 2 with a target score from 50 through 59 forces dust on at any location. For
 		// example, a target of 55 turns it on, while 60 goes to the else branch.
